Opening a table builds all 1000 pooled chips inside Init, and the chip meshes are prepared there with far more array copying than the job needs. Later refills also arrive 100 chips at a time in a single frame. Each of these can show up as a visible stall. Opening a table should do only a small part of that work up front and spread the rest over the following frames, still ending at 1000 chips. Refills should be spread the same way. CreateChip must always have a chip to hand out, and chip looks must not change.

Init puts its whole chip supply into the pool with one call, PrefetchChips(1000), and the loop behind that call runs PrefetchChip and enqueues the result 1000 times before returning. Each pass makes a new chip, probably a GameObject with a label of its own, so this is likely the heaviest thing the store ever does. All of it lands in the frame in which the table opens.

The same pattern returns during play. When Update sees fewer than 50 chips queued, and its ChipType counter is not on Red, it calls PrefetchChips(100) and makes 100 chips in that frame. CreateChip has a similar path: with fewer than 20 chips left it also makes 100 on the spot. The counter merely skips one frame in each cycle, and when a refill does run it is just as large.

InitChipMeshes adds to the opening cost in a less obvious way. Its UV loops read m_ChipMesh.uv.Length in the condition and m_ChipMesh.uv[i] in the body, and every read of Mesh.uv returns a fresh copy of the whole array. For a template with 100 UVs, one mesh costs one copy for the allocation, 101 for the conditions and 100 for the bodies, so 202 copies. Ten types make that 2020 copies for the large template, and the small one is handled the same way.

Both problems have one result, too much work in the opening frame, so I treat them together. The chips can be spread over frames because nobody needs 1000 of them at once. The meshes cannot be postponed so easily, because CreateChip indexes those arrays directly, but they can be made cheap enough to stay in Init.

For the chips I keep a count of how many are still owed, m_PendingChips. Init makes 100 immediately and records the other 900 as pending, and Update works that number down by at most 10 per frame. I prefer this to a coroutine because Update already owns refilling and is already gated by m_Inited. A coroutine would be a second mechanism that has to agree with the first about who is filling the queue.

I also consider a time budget per frame instead of a fixed number. It would adapt to slow devices, but the fill rate would then depend on the clock and be awkward to test. Ten chips a frame is a tenth of what one refill makes today, and it completes the opening supply in 90 frames, which is about a second and a half at 60 frames per second.

Warm-up cannot simply call PrefetchChips repeatedly, since that method returns without doing anything once the queue holds more than 200 chips. Filling would stop far short of 1000. So the enqueue loop moves into AddChips, which has no such limit, and PrefetchChips keeps its limit and its default count of 200 on top of it. StartWarmup applies the same limit once at the beginning, so a second Init on a well-filled store still adds no chips, as happens now.

PrefetchChips has to remain immediate, because ChipStoreBlackjack derives from this class and calls PrefetchChips(100) itself, and it presumably expects those chips to be there when the call returns. What changes is that chips made this way are subtracted from the pending count, floored at zero. Without that, a busy first second would build the chips made on demand and then the full 900 as well, leaving the pool larger than intended.

The fallback in CreateChip matters more now that the queue starts at 100. I keep the threshold of 20 but make 20 chips per batch instead of 100. Suppose 200 chips are requested in one frame straight after Init. The 82nd request finds 19 queued and makes a batch, and a further batch follows every 20 requests, six in all. That is 120 chips made, 20 left queued and 780 pending, so the total is still 1000. Batches of 100 would make 200 chips in that frame. Today's code would make none there, having paid for everything earlier, and that is the trade I accept.

An ordinary refill shows the difference plainly. With 49 chips queued and nobody taking any, the present Update jumps to 149 in one frame. The new one orders 100 and reaches 59 after the first frame and 149 after the tenth. A new order is placed only when nothing is pending, so the order does not grow while it is being worked off. With that rule the ChipType counter has no purpose left, and it goes.

If the store's component is disabled or its object is inactive after Init, Update does not run and the pool stays at its first 100. CreateChip still works then, because its own check runs before the Dequeue and does not depend on Update. It follows that code reading the queue directly after Init finds 100 chips where it used to find 1000. Whether any subclass counts on the larger number still has to be checked.

For the meshes I split the layout from the geometry. InitChipMeshes works out five own and five opponent offsets, and BuildChipMeshes reads each template array once into a local and makes one mesh per offset. Each template is then read twice, once for own and once for opponent chips, so the 2020 UV copies in the example become 2. The formulas stay: own type 3 still sits at y 0.5859375, and what used to be type 7 is now opponent index 2, still at x 200/1024 and y 0.416015625.

The four arrays keep their names, their length of five and their order, so indexing by chip type minus one or by an opponent's ChipColor finds the same mesh as before. Vertices, normals, UVs and triangles are assigned in the same sequence, triangles last. I leave the generated meshes separate rather than sharing one mesh with per-material offsets, since that would need a material per chip type and would affect how chips are drawn.

A test with a small subclass and a stub provider should pin the queue at 100 after Init, 110 after one Update, 1000 after ninety and still 1000 after ninety-one. It should also draw 200 chips before the first Update and confirm that every one is returned and that the pool's total still ends at 1000. A third case should start from 49 queued chips with nothing pending and check for 59 after one frame. For the meshes, comparing the UVs of all twenty against the template plus the expected offset is enough.

@@ -1,6 +1,7 @@
 /*
  * Pools chip GameObjects for a table. Init stores the cost provider, builds own and opponent chip
- * meshes from atlas offsets, pre-creates 1000 hidden chips into a queue and builds the stack mesh.
+ * meshes from atlas offsets, queues the first 100 hidden chips and builds the stack mesh; Update
+ * then creates the other 900 a few per frame.
  * CreateChip takes a chip from the queue and sets its mesh, cost and label for a player, and
  * UtilizeChip resets a chip and puts it back. Update tops the queue up over later frames. Init has
  * to run before CreateChip, because the provider and the mesh arrays are only set there.
@@ -11,17 +12,34 @@
 
 public abstract class ChipStore : MonoBehaviour {
 	/// <summary>
-	/// Update refills the queue while it holds fewer chips than this; DYNAMIC_CHIPS_NUM is both the
-	/// default refill size and the level above which PrefetchChips adds nothing.
+	/// Update orders a refill when the queue holds fewer chips than this; DYNAMIC_CHIPS_NUM is both
+	/// the default PrefetchChips size and the level above which PrefetchChips adds nothing.
 	/// </summary>
 	protected const int ONE_SHOT_EMIT_NUM = 50;
 	protected const int DYNAMIC_CHIPS_NUM = 200;
 
+	/// <summary>
+	/// A table gets START_CHIPS_NUM chips, but Init creates only READY_CHIPS_NUM of them. The rest,
+	/// and each later refill of REFILL_CHIPS_NUM, come from Update, CHIPS_PER_FRAME at a time.
+	/// </summary>
+	const int START_CHIPS_NUM = 1000;
+	const int READY_CHIPS_NUM = 100;
+	const int REFILL_CHIPS_NUM = 100;
+	const int CHIPS_PER_FRAME = 10;
+	/// <summary>
+	/// Below this level CreateChip creates this many chips at once instead of waiting for Update.
+	/// </summary>
+	const int LOW_CHIPS_NUM = 20;
+
 	#region protected members
 	/// <summary>
 	/// Holds hidden, disabled chips: CreateChip dequeues from it and UtilizeChip enqueues into it.
 	/// </summary>
 	protected Queue<Chip> m_ChipStore = new Queue<Chip>();
+	/// <summary>
+	/// Number of chips that Update still has to create.
+	/// </summary>
+	int m_PendingChips = 0;
 
 	/// <summary>
 	/// Filled by InitChipMeshes with five meshes each; they are indexed by chip type minus one, or
@@ -150,23 +168,19 @@
 		DoDestroy();
 	}
 
-	ChipType m_PrevChipType = ChipType.Red;
-	/// <summary>
-	/// The counter moves forward one ChipType value per frame, modulo Num. On the frame where it
-	/// equals Red the refill is skipped, so refills of 100 happen only on the other frames while
-	/// fewer than 50 chips are queued.
+	/// <summary>
+	/// Creates at most 10 pending chips per frame. A refill of 100 is ordered only when nothing is
+	/// pending and fewer than 50 chips are queued, so it takes ten frames to arrive.
 	/// </summary>
 	void Update() {
 		if (!m_Inited) {
 			return;
 		}
 
-		// call PrefetchChips to avoid provide empty chip
-		ChipType cur = (ChipType)(((int)m_PrevChipType + 1) % (int)ChipType.Num);
-		m_PrevChipType = cur;
-		if (cur != ChipType.Red && m_ChipStore.Count < ONE_SHOT_EMIT_NUM) {
-			PrefetchChips(100);
-		}
+		if (m_PendingChips == 0 && m_ChipStore.Count < ONE_SHOT_EMIT_NUM) {
+			m_PendingChips = REFILL_CHIPS_NUM;
+		}
+		EmitPendingChips();
 	}
 	#endregion MonoBehaviour
 
@@ -181,7 +195,7 @@
 
 	#region chip store
 	/// <summary>
-	/// The provider is stored before PrefetchChips because every prefetched chip's label asks it
+	/// The provider is stored before StartWarmup because every prefetched chip's label asks it
 	/// for the longest nominal text length. m_Inited is set last, so Update cannot refill a
 	/// half-initialised store.
 	/// </summary>
@@ -191,8 +205,8 @@
 		m_DefaultLabelSize = m_ChipLabel.GetComponent<TextMesh>().characterSize;
 		InitChipMeshes();
 
-		// ここでChpをプールに入れている.
-		PrefetchChips(1000);
+		// ここで最初のChipをプールに入れている. 残りはUpdateで少しずつ作る.
+		StartWarmup();
 
 		InitStacks();
 
@@ -204,10 +218,10 @@
 	}
 
 	public virtual Chip CreateChip(PlayerBase _Player, ChipType _ChipType, bool _Small = false) {
-		// With fewer than 20 chips left, 100 more are created first, so the Dequeue below does not
-		// hit an empty queue.
-		if (m_ChipStore.Count < 20) {
-			PrefetchChips(100);
+		// With fewer than 20 chips left, 20 more are created first, so the Dequeue below does not
+		// hit an empty queue. The batch is small because Update delivers the larger refills.
+		if (m_ChipStore.Count < LOW_CHIPS_NUM) {
+			PrefetchChips(LOW_CHIPS_NUM);
 		}
 
 		// Chipが足りなくなったら, Chipを作成する
@@ -470,9 +484,9 @@
 			return;
 		}
 
-		for (int i  = 0; i < count; i++) {
-			m_ChipStore.Enqueue(PrefetchChip());
-		}
+		AddChips(count);
+		// Chips created here count towards the pending ones, so the pool does not outgrow its plan.
+		m_PendingChips = Mathf.Max(0, m_PendingChips - count);
 	}
 
 	virtual protected void InitStacks() {
@@ -482,66 +496,83 @@
 
 	#region private methods
 	/// <summary>
-	/// Types 0 to 4 become own meshes and 5 to 9 become opponent meshes. Each copies the template
-	/// geometry and shifts its UVs to one atlas cell. Own chips sit in column x 0 with y = type ×
-	/// 200/1024, so type 3 gets 0.5859375. Opponent chips sit at x 200/1024 with y = 26/1024 +
-	/// (type % 5) × 200/1024, so type 7 gets 0.416015625.
+	/// Creates the chips a table opens with and leaves the others to Update. As in PrefetchChips,
+	/// nothing is added once the queue holds more than 200.
+	/// </summary>
+	void StartWarmup() {
+		if (m_ChipStore.Count > DYNAMIC_CHIPS_NUM) {
+			return;
+		}
+
+		AddChips(READY_CHIPS_NUM);
+		m_PendingChips = START_CHIPS_NUM - READY_CHIPS_NUM;
+	}
+
+	void EmitPendingChips() {
+		int count = Mathf.Min(m_PendingChips, CHIPS_PER_FRAME);
+		AddChips(count);
+		m_PendingChips -= count;
+	}
+
+	/// <summary>
+	/// Has no upper limit of its own, because the warm-up fills the queue well past 200.
+	/// </summary>
+	void AddChips(int _Count) {
+		for (int i = 0; i < _Count; ++i) {
+			m_ChipStore.Enqueue(PrefetchChip());
+		}
+	}
+
+	/// <summary>
+	/// Builds five own and five opponent meshes in each size, one per atlas cell. Own chips sit in
+	/// column x 0 with y = type × 200/1024, so type 3 gets 0.5859375. Opponent chips sit at x
+	/// 200/1024 with y = 26/1024 + type × 200/1024, so type 2 gets 0.416015625.
 	/// </summary>
 	void InitChipMeshes() {
 		const float chipSize = 200.0f / 1024.0f;
 		const float chipSmallMarginY = 26.0f / 1024.0f;
-
-		var ownMeshList = new List<Mesh>();
-		var ownMeshSmallList = new List<Mesh>();
-		var opMeshList = new List<Mesh>();
-		var opMeshSmallList = new List<Mesh>();
-		int[] order = {0, 1, 2, 3, 4, 5, 6, 7, 8, 9};
-		foreach (int type in order) {
-			bool isOwn = type < 5;
+		const int typeNum = 5;
+
+		// ここで, アトラス内の契約位置を決めている.
+		var ownOffsets = new Vector2[typeNum];
+		var opOffsets = new Vector2[typeNum];
+		for (int type = 0; type < typeNum; ++type) {
+			ownOffsets[type] = new Vector2(0.0f, type * chipSize);
+			opOffsets[type] = new Vector2(chipSize, chipSmallMarginY + type * chipSize);
+		}
+
+		m_OwnChips = BuildChipMeshes(m_ChipMesh, ownOffsets);
+		m_OpponentChips = BuildChipMeshes(m_ChipMesh, opOffsets);
+		m_OwnChipsSmall = BuildChipMeshes(m_ChipSmallMesh, ownOffsets);
+		m_OpponentChipsSmall = BuildChipMeshes(m_ChipSmallMesh, opOffsets);
+	}
+
+	/// <summary>
+	/// Returns one copy of the template per offset, with the UVs shifted by it. Mesh accessors copy
+	/// the whole array on every read, so each one is read once, outside the loops.
+	/// </summary>
+	Mesh[] BuildChipMeshes(Mesh _Template, Vector2[] _Offsets) {
+		var vertices = _Template.vertices;
+		var normals = _Template.normals;
+		var templateUv = _Template.uv;
+		var tris = _Template.triangles;
+
+		var meshes = new Mesh[_Offsets.Length];
+		for (int n = 0; n < _Offsets.Length; ++n) {
+			var uv = new Vector2[templateUv.Length];
+			for (int i = 0; i < uv.Length; ++i) {
+				uv[i] = templateUv[i] + _Offsets[n];
+			}
+
 			Mesh mesh = new Mesh();
-			Mesh smallMesh = new Mesh();
-			mesh.Clear();
-			smallMesh.Clear();
-
-			// ここで, アトラス内の契約位置を決めている.
-			Vector2[] uv = new Vector2[m_ChipMesh.uv.Length];
-			Vector2[] uvSmall = new Vector2[m_ChipSmallMesh.uv.Length];
-			Vector2 offset = Vector2.zero;
-			if (!isOwn) {
-				offset.x = chipSize;
-				offset.y = chipSmallMarginY + (type % 5) * chipSize;
-			} else {
-				offset.y = type * chipSize;
-			}
-			for (int i = 0; i < m_ChipMesh.uv.Length; ++i) {
-				uv[i] = m_ChipMesh.uv[i] + offset;
-			}
-			for (int i = 0; i < m_ChipSmallMesh.uv.Length; ++i) {
-				uvSmall[i] = m_ChipSmallMesh.uv[i] + offset;
-			}
-
-			mesh.vertices = m_ChipMesh.vertices;
-			mesh.normals = m_ChipMesh.normals;
+			mesh.vertices = vertices;
+			mesh.normals = normals;
 			mesh.uv = uv;
-			mesh.triangles = m_ChipMesh.triangles;
-
-			smallMesh.vertices = m_ChipSmallMesh.vertices;
-			smallMesh.normals = m_ChipSmallMesh.normals;
-			smallMesh.uv = uvSmall;
-			smallMesh.triangles = m_ChipSmallMesh.triangles;
-			if (isOwn) {
-				ownMeshList.Add(mesh);
-				ownMeshSmallList.Add(smallMesh);
-			} else {
-				opMeshList.Add(mesh);
-				opMeshSmallList.Add(smallMesh);
-			}
-		}
-
-		m_OwnChips = ownMeshList.ToArray();
-		m_OpponentChips = opMeshList.ToArray();
-		m_OwnChipsSmall = ownMeshSmallList.ToArray();
-		m_OpponentChipsSmall = opMeshSmallList.ToArray();
+			mesh.triangles = tris;
+			meshes[n] = mesh;
+		}
+
+		return meshes;
 	}
 
 	void InitStackMesh() {
